The page-setup dialog always opens on the "Seitenkopf" page, whichever page the user worked on last. Someone who keeps adjusting the paper or the margins has to pick that entry from the side bar every time the dialog opens. The dialog should reopen on the page that was open when it was last closed, for the rest of the program session.

The side list bar has eight entries: Struktur, Papier, Seitenränder, Seitenkopf, Standard Stil, Tabellen Stil, Hervorhebungen and Titel Stile. The designer sets the bar's SelectedItem to 3, which is the header entry, and every Settings instance is built fresh. So each opening lands on the header page. Settings_Load is empty and does nothing to change that. The only code that reacts to a page change is _listBar_SelectionChanged, which pushes the current paper settings and margins into the header panel when the header entry is opened.

To remember the page across dialog instances, the value has to outlive the form. A static int on the class is the smallest way to do that, and it resets each time the program starts. It starts at 3, so the first opening looks as it does today. I record the index in the SelectionChanged handler rather than at close, so both OK and Cancel keep the page the user last looked at. Reading the index back from the list bar would be another option, but the file only ever writes SelectedItem. So I match e.Item by reference against a local array of the eight items, in the same order as the Items.AddRange call. That order keeps the indices in step with what SelectedItem expects: Pattern 0, Paper 1, Border 2, Header 3, and so on.

Settings_Load applies the stored index. There is one trap. If the stored page is the header and setting SelectedItem raises SelectionChanged, the handler reads _panelPaper.PageSettings and sets its Margins. That object is only filled by LoadLayout, which does nothing until both _layout and _header are set. So Load applies the stored page only when both are non-null. Otherwise the designer's header page stays, exactly as today. Callers set PageLayout and PageHeader before showing the dialog, so in normal use the condition holds. If SelectedItem also raises the event on assignment, the handler records the same index again, which is harmless. If the user hid nothing and the stored page is the one already selected, the assignment simply reselects it.

Here is an example. A user opens the dialog, clicks "Papier", changes the format and presses OK. Today the next opening shows "Seitenkopf". With the change, the handler has stored 1, Load sets SelectedItem to 1, and "Papier" opens. The second example is a user who only ever stays on the header page. The index remains 3 and nothing changes for them. The public surface (PageLayout, PageHeader, Reflow, SetPropertyMode and the collections) is untouched, and SaveLayout behaves the same.

A test should pin down three things. The first opening in a session selects index 3. After the Titel Stile entry is selected, a new Settings instance with layout and header set opens on index 7. A new instance without a layout still opens on the header page without throwing.

@@ -92,6 +92,13 @@
 		/// before PageHeader or PageLayout is set.
 		/// </summary>
 		private bool _propertyMode = true;
+
+		/// <summary>
+		/// Index of the list bar entry that was open last. It is shared by all instances, so the
+		/// next dialog in this session opens on the same page. Starts on the header page, as the
+		/// designer setting does.
+		/// </summary>
+		private static int _lastSelectedItem = 3;
 
 		public HeaderCollection HeaderCollection
 		{
@@ -670,10 +677,34 @@
 
 		private void Settings_Load(object sender, EventArgs e)
 		{
+			// Reopen on the page that was used last. The header page needs the paper settings
+			// that LoadLayout provides, so the choice is applied only once both are loaded.
+			if (this._layout != null && this._header != null)
+			{
+				this._listBar.SelectedItem = _lastSelectedItem;
+			}
 		}
 
 		private void _listBar_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Remember the page by its position in the list bar, in the order of Items.AddRange.
+			Zennelia.Controls.ButtonListItem[] items = new Zennelia.Controls.ButtonListItem[] {
+				this._listItemPattern,
+				this._listItemPaper,
+				this._listItemBorder,
+				this._listItemHeader,
+				this._listItemDefault,
+				this._listItemTabel,
+				this._listItemHighlight,
+				this._listItemTitle};
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (e.Item == items[i])
+				{
+					_lastSelectedItem = i;
+					break;
+				}
+			}
 			// On opening the header page, the header panel gets the paper settings with the
 			// current margins. Edits made on the paper and margin pages then show up there.
 			if (e.Item == this._listItemHeader)
